Copy and Save in the system health page act on whatever text sits in the report box, even when that text is not a report. During a build the box holds the "Collecting…" placeholder. After a failed build it holds the "Report failed" line. A user who clicks Copy or Save at those moments gets that text on the clipboard or in a .txt file named like a health report, with no hint that anything is wrong. Copy and Save should work only when a real report is present. Otherwise they should leave the clipboard and disk untouched and tell the user why.

Today `BuildAsync` overwrites `ReportBox.Text` twice in one build. First it writes the placeholder "Collecting hardware, disk, battery and Windows information...". Then it writes either the awaited report or "Report failed: " plus the exception message. `Copy_Click` passes `ReportBox.Text` straight to `Clipboard.SetText`, and `Save_Click` passes it to `File.WriteAllText`. Nothing checks what kind of text the box holds. The file's own comments admit this: the header says copy and save "take whatever the box currently holds", and the catch block notes that Copy or Save would take the error text. The problem is known but not handled.

The wrong text is easy to reach. `OnFirstShown` starts a build as soon as the page appears, and the main window also calls `Rebuild` when the page is selected again. So there is often a window of several seconds where the placeholder is showing. Only the Build button is disabled during that time; Copy and Save stay clickable. Save is the worse case. It opens a dialog with a timestamped default name and writes a file that looks like a saved health report but holds one placeholder sentence or an error line. Someone attaching that file to a support request would not notice until later.

I want the page to know whether the box holds a finished report. A private `_reportReady` flag fits the file's existing pattern, since `_busy` already tracks build state the same way. The flag goes false as soon as a build starts, in the same spot where `_busy` goes true. It goes true only after the awaited report has been assigned to the box. If `BuildReportAsync` throws, the assignment and the flag update are both skipped and the flag stays false. The finally block does not touch it, because finishing a build is not the same as finishing it successfully.

I considered comparing the box text to the placeholder string and checking for the "Report failed: " prefix. That would repeat two literals and break silently if either wording changes. A real report could also, in theory, begin with those words. A flag set at the two points where the state actually changes has neither problem.

I also considered keeping the last good report in a separate string and copying that, even after a later failure. I rejected it. When the box shows an error, the user would be copying text they cannot see, from an older run. Clearing readiness at the start of every build keeps the clipboard and file consistent with the screen. I still copy and save `ReportBox.Text` rather than a stored copy. If the box happens to be editable, and it probably is not, any touch-ups a user makes to a finished report still go out as they do today.

Both handlers need the same check and the same explanation, so I put it in one helper that takes the verb, "copy" or "save". When the flag is false, the helper sets the status bar and writes one log line. The reason depends on `_busy`. If a build is running, the report is still being built. If not, the last build did not produce a report and the user should click Build again. Since `OnFirstShown` builds right away, "not busy and not ready" in practice means the last build failed, so that wording is accurate. The helper returns a bool so each handler can return early in one line before doing its own work.

In `Save_Click` the check must come before the `SaveFileDialog` is created. Checking after the dialog would let the user pick a path and then get nothing written, which is worse than getting no dialog at all. In `Copy_Click` the check comes before the try block. A refusal is then reported and logged, while a busy clipboard is still silently skipped as before. Its comment about nothing being logged still describes that catch correctly.

Here is an example during the first-show build. Today, clicking Copy puts "Collecting hardware, disk, battery and Windows information..." on the clipboard and logs "System health: report copied to clipboard.", which is false. With the flag, the clipboard is untouched, the status reads "Nothing to copy - the report is still being built", and the log gets "System health: copy skipped - the report is still being built.". The second example is a failed build whose exception message is "Access denied". Today Save opens the dialog and writes "Report failed: Access denied" into the chosen file. With the flag, no dialog opens, and the status reads "Nothing to save - the last build did not produce a report - click Build to try again".

Two comments become false and have to change: the header sentence about copy and save, and the catch-block remark about Copy or Save taking the error text. The placeholder comment stays true. The `Build_Click`, `Rebuild` and `OnFirstShown` entry points keep their behaviour, and the main window's use of `Rebuild` works as before. Successful copies and saves produce the same log text as today.

A test should pin down four cases. Copy and Save are refused while a build is pending. They are refused after a build whose service call throws. They go through after a successful build. A second build resets readiness, so copying in the middle of a rebuild is refused even though an earlier build succeeded. The Save case should also check that no dialog appears when readiness is false.

@@ -2,7 +2,8 @@
  * Builds a system health report through SystemHealthService, shows it in a text box, and lets the
  * user copy it or save it as a .txt file. A _busy flag makes a second build request return at
  * once, and the finally block always clears that flag and re-enables the button. Copy and save
- * take whatever the box currently holds.
+ * act only once a build has succeeded; while a build runs, or after it failed, they leave the
+ * clipboard and disk alone and say why in the status bar and the log.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,8 @@
     private readonly MainWindow _shell;
     private readonly SystemHealthService _service = new();
     private bool _busy;
+    // True only while the box holds a successfully built report, not the placeholder or an error.
+    private bool _reportReady;
 
     public SystemHealthView(MainWindow shell)
     {
@@ -41,6 +44,7 @@
         // nothing.
         if (_busy) return;
         _busy = true;
+        _reportReady = false;
         BuildButton.IsEnabled = false;
         _shell.SetWorkBusy(true);
         _shell.SetStatus("Building system health report...");
@@ -50,13 +54,14 @@
         try
         {
             ReportBox.Text = await _service.BuildReportAsync();
+            _reportReady = true;
             _shell.SetStatus("Report ready");
             _shell.Log("System health: report generated.");
         }
         catch (Exception ex)
         {
-            // The error goes into the report box itself, so Copy or Save at this point would take
-            // the error text.
+            // The error goes into the report box itself. _reportReady stays false, so Copy and Save
+            // refuse to take the error text.
             ReportBox.Text = "Report failed: " + ex.Message;
             _shell.SetStatus("Error");
         }
@@ -68,8 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the box holds a finished report. Otherwise says in the status bar and the log why
+    /// there is nothing to <paramref name="action"/> and returns false.
+    /// </summary>
+    private bool EnsureReportReady(string action)
+    {
+        if (_reportReady) return true;
+        var reason = _busy
+            ? "the report is still being built"
+            : "the last build did not produce a report - click Build to try again";
+        _shell.SetStatus("Nothing to " + action + " - " + reason);
+        _shell.Log("System health: " + action + " skipped - " + reason + ".");
+        return false;
+    }
+
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
+        if (!EnsureReportReady("copy")) return;
         // Clipboard.SetText can throw while another process holds the clipboard. The failure is
         // swallowed, and nothing is logged.
         try { Clipboard.SetText(ReportBox.Text); _shell.Log("System health: report copied to clipboard."); }
@@ -78,6 +99,8 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before the dialog, so no path is picked for a file that would not be written.
+        if (!EnsureReportReady("save")) return;
         // The default name carries the local year, month, day, hour and minute, so saves made in
         // different minutes get different names.
         var dlg = new SaveFileDialog
